Decompress can hand back damaged data as if it were good. When the compressed data ends before the length recorded in its prefix, the rest of the result is silently left as zero bytes. When the data holds more than the prefix says, the surplus is silently dropped. A full text restored this way looks complete but is not.

Decompress should return exactly what Compress was given, or fail with an InvalidDataException that says what does not match. Buffers too short for the prefix, or with a negative length, should fail the same way. The stored format must not change, and intact buffers must decompress as before.

Compress writes a four-byte original length followed by the GZip data, and its own comment gives the example: 1000 bytes compressing to 200 become a 204-byte result whose prefix holds 1000. That prefix is the only statement of how long the original was, kept outside the compressed data. Decompress uses it to size the output array and for nothing else. It never asks whether the data it unpacks agrees with it.

The cause sits in the read loop. It runs while the offset is below buffer.Length and Read returns more than zero, so it can stop for two quite different reasons: the array is full, or the stream has run dry. After the loop nothing looks at the offset, and the array is returned either way. The comment above the loop even admits that an early end leaves the remaining bytes zero.

Take a buffer whose prefix holds 1000 but whose GZip data was cut off so that only 600 bytes can be unpacked, on a runtime where Read reports the early end by returning zero. Under the present lines offset reaches 600, the next Read returns 0, the loop ends, and the caller receives a 1000-byte array whose last 400 bytes are zeros. Under the new lines the same loop stops at 600, the offset is compared with the array length, and an InvalidDataException names both numbers.

The opposite mismatch is just as quiet. If the prefix holds 600 and the data unpacks to 1000 bytes, the present loop fills 600 bytes, sees that the array is full and stops. The caller gets a neat 600-byte array and never learns that 400 more bytes were waiting. With the change, one further byte is requested once the array is full; getting one back means the prefix and the data disagree, and that raises the same exception type.

This matters because of what passes through the pair. The repository writer compresses the bytes of a full text variant, and the repository reader decompresses the stored full text data. A zero-padded or shortened text probably fails much later, in whatever parses it, or does not fail at all and simply yields wrong content. Failing at the point where the mismatch can be measured is far easier to understand.

Two other malformed inputs already fail today, but in ways that say nothing useful. A buffer of three bytes makes BitConverter.ToInt32 throw an argument exception, and a prefix of four 0xFF bytes reads as -1, which makes the array allocation throw an OverflowException. Both are really the same condition, a buffer that Compress did not produce, so I want them reported as InvalidDataException too. GZipStream itself uses that type when the compressed data is malformed, so a caller then has one type to think about for bad content.

Null is different. A null argument is a caller's mistake, not damaged data, and at present BitConverter answers it with ArgumentNullException. If I simply test the length first, a null would turn into a NullReferenceException, which is worse than today. So the length test skips null and lets BitConverter throw as it does now, with a short comment explaining why the condition looks the way it does.

An alternative is to ignore the prefix and unpack until the stream ends, growing a MemoryStream. That would cure the zero tail and the dropped surplus, but it would return 600 bytes for the truncated example without a word, so the loss would only change shape. The prefix is precisely the piece of information that reveals truncation, and throwing it away would be a step backwards. Returning null or an empty array on a mismatch has the same weakness, because an empty result is also the correct answer for an empty original.

I also leave the way the prefix is written alone. It uses BitConverter and therefore the byte order of the machine, and fixing an order explicitly is tempting while I am here. It would be a question about the stored format, though, and saved data depends on that. Compress keeps producing the same layout; the only code I touch there is the literal 4, which now appears in both methods under one name so the two sides cannot drift apart.

The empty original deserves care. For a zero-length input the prefix is 0, and depending on the runtime the GZip part may be a small valid stream or nothing at all. The fill step has nothing to read, so it succeeds at once, and the request for one more byte meets the end of the data in both forms. The result stays an empty array. A prefix of 0 in front of data that is not GZip at all used to pass unnoticed, since the loop never read anything; now that extra read makes GZipStream look at the data and reject it.

That extra read has a second benefit for full-sized results. A loop that stops the moment the array is full may never push the decompressor as far as the trailer of the GZip data, where the checksum lives. Asking for one byte beyond the expected end makes it try to finish the stream, so the checksum is more likely to be examined. How strictly a missing trailer is treated depends on the runtime, so I do not promise anything about it in the comments.

There is a limit I accept. A damaged prefix that is still a positive number continues to decide the size of the array, so an absurdly large value can still fail in the allocation before any comparison happens. No plausible upper bound is stated anywhere near this code, and inventing one could reject a legitimate large text. The comparison catches every wrong length that can be allocated, which covers the silent cases this is about.

I put the prefix reading, the filling and the end check into three small private methods, so that Decompress still reads as a short sequence and each failure has its own message. They take a GZipStream or a byte array and are of no interest to callers. The public signatures of Compress and Decompress stay as they are. The comments that describe the zero tail and the wrong size become false, and the plain description in the header becomes incomplete, so they have to be rewritten along with the code. Whether the reader's surroundings catch particular exception types still has to be checked, but a caller with intact data sees no difference.

Tests should pin down the round trip first: an empty array, a single byte, and a buffer large enough to need several reads all come back equal. Then they should take the output of Compress and spoil it: raise the prefix by one, lower it by one, set it to -1, and cut the whole buffer to three bytes. Each of those should give InvalidDataException, while null should still give ArgumentNullException. Cutting the tail off the compressed part of a larger buffer completes the set, since that is the case that today returns zeros.

@@ -4,8 +4,9 @@
  * field value and a position string from a sample, and GZip-compresses buffers behind a 4-byte
  * length prefix. Every setter goes through SetArtSubNodeText, which needs the ART node to exist
  * already unless createArtNode is true. Every getter goes through GetArtSubNodeText, which returns
- * "" when either node is missing. Decompress reads the prefix that Compress writes, so buffers
- * must pass through the pair together.
+ * "" when either node is missing. Decompress checks its output against the prefix that Compress
+ * writes and throws InvalidDataException when the two disagree, so buffers must pass through the
+ * pair together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public const string NodeNameState = "State";
 
     /// <summary>
+    /// Size in bytes of the original length that Compress puts in front of the GZip data.
+    /// </summary>
+    private const int LengthPrefixSize = 4;
+
+    /// <summary>
     /// Gets the document name out of the referenced images of a given document.
     /// </summary>
     public static string GetDocumentName(DrabeTix.Data.Xml.Document doc)
@@ -238,7 +244,8 @@
     }
 
     /// <summary>
-    /// Compresses the specified buffer.
+    /// Compresses the specified buffer and puts its original length in front of the result, so that
+    /// Decompress can tell whether it got everything back.
     /// </summary>
     /// <param name="buffer">The buffer.</param>
     public static byte[] Compress(byte[] buffer)
@@ -258,40 +265,104 @@
       // The layout is the 4-byte original length (BitConverter, machine byte order) followed by
       // the GZip data; 1000 bytes compressing to 200 give a 204-byte result whose prefix holds
       // 1000.
-      byte[] gzBuffer = new byte[compressedData.Length + 4];
-      System.Buffer.BlockCopy(compressedData, 0, gzBuffer, 4, compressedData.Length);
-      System.Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gzBuffer, 0, 4);
+      byte[] gzBuffer = new byte[compressedData.Length + LengthPrefixSize];
+      System.Buffer.BlockCopy(compressedData, 0, gzBuffer, LengthPrefixSize, compressedData.Length);
+      System.Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gzBuffer, 0, LengthPrefixSize);
       return gzBuffer;
     }
 
     /// <summary>
-    /// Decompresses the specified buffer.
-    /// </summary>
-    /// <param name="compressedBuffer">The compressed buffer.</param>
+    /// Decompresses the specified buffer. The result is exactly as long as the length prefix says;
+    /// it is never padded or cut to fit.
+    /// </summary>
+    /// <param name="compressedBuffer">The compressed buffer, as returned by Compress.</param>
+    /// <exception cref="InvalidDataException">
+    /// The length prefix is missing or negative, or the GZip data is malformed or does not hold
+    /// exactly as many bytes as the prefix says.
+    /// </exception>
     public static byte[] Decompress(byte[] compressedBuffer)
     {
       using (MemoryStream memoryStream = new MemoryStream())
       {
-        // The prefix sizes the output buffer, so a buffer not produced by Compress yields a wrong
-        // size or an exception.
-        int originalLength = BitConverter.ToInt32(compressedBuffer, 0);
-        memoryStream.Write(compressedBuffer, 4, compressedBuffer.Length - 4);
+        // The prefix sizes the output buffer; whether the GZip data really holds that many bytes is
+        // checked while reading below.
+        int originalLength = ReadLengthPrefix(compressedBuffer);
+        memoryStream.Write(compressedBuffer, LengthPrefixSize, compressedBuffer.Length - LengthPrefixSize);
         byte[] buffer = new byte[originalLength];
         // Writing left the position at the end; rewinding lets GZipStream read from the first
         // compressed byte.
         memoryStream.Position = 0;
         using (GZipStream gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
         {
-          int offset = 0;
-          int bytesRead;
-          // Read may return fewer bytes than asked, so the loop continues until the buffer is full
-          // or the stream ends; an early end leaves the remaining bytes zero.
-          while (offset < buffer.Length && (bytesRead = gZipStream.Read(buffer, offset, buffer.Length - offset)) > 0)
-          {
-            offset += bytesRead;
-          }
+          FillBuffer(gZipStream, buffer);
+          EnsureEndOfData(gZipStream, buffer.Length);
         }
         return buffer;
+      }
+    }
+
+    /// <summary>
+    /// Reads the original length that Compress stored in front of the GZip data.
+    /// </summary>
+    /// <param name="compressedBuffer">The compressed buffer, including the prefix.</param>
+    /// <exception cref="InvalidDataException">The prefix is incomplete or negative.</exception>
+    private static int ReadLengthPrefix(byte[] compressedBuffer)
+    {
+      // A null buffer is a caller's mistake rather than damaged data; it is left to BitConverter,
+      // which throws ArgumentNullException.
+      if (compressedBuffer != null && compressedBuffer.Length < LengthPrefixSize)
+      {
+        throw new InvalidDataException(string.Format(
+          "The compressed buffer has only {0} bytes, but its length prefix needs {1}.",
+          compressedBuffer.Length, LengthPrefixSize));
+      }
+      int originalLength = BitConverter.ToInt32(compressedBuffer, 0);
+      if (originalLength < 0)
+      {
+        throw new InvalidDataException(string.Format(
+          "The length prefix of the compressed buffer is negative ({0}).", originalLength));
+      }
+      return originalLength;
+    }
+
+    /// <summary>
+    /// Fills the whole buffer with decompressed bytes.
+    /// </summary>
+    /// <param name="gZipStream">The stream to read from.</param>
+    /// <param name="buffer">The buffer to fill, as long as the length prefix says.</param>
+    /// <exception cref="InvalidDataException">The stream ends before the buffer is full.</exception>
+    private static void FillBuffer(GZipStream gZipStream, byte[] buffer)
+    {
+      int offset = 0;
+      int bytesRead;
+      // Read may return fewer bytes than asked, so the loop continues until the buffer is full or
+      // the stream ends.
+      while (offset < buffer.Length && (bytesRead = gZipStream.Read(buffer, offset, buffer.Length - offset)) > 0)
+      {
+        offset += bytesRead;
+      }
+      if (offset < buffer.Length)
+      {
+        throw new InvalidDataException(string.Format(
+          "The compressed data ends after {0} bytes, but its length prefix says {1}.",
+          offset, buffer.Length));
+      }
+    }
+
+    /// <summary>
+    /// Makes sure that the stream holds nothing beyond the bytes already read.
+    /// </summary>
+    /// <param name="gZipStream">The stream, read up to the expected length.</param>
+    /// <param name="expectedLength">The length given by the prefix, for the message.</param>
+    /// <exception cref="InvalidDataException">The stream holds more bytes.</exception>
+    private static void EnsureEndOfData(GZipStream gZipStream, int expectedLength)
+    {
+      // ReadByte returns -1 at the end of the stream.
+      if (gZipStream.ReadByte() != -1)
+      {
+        throw new InvalidDataException(string.Format(
+          "The compressed data holds more than the {0} bytes its length prefix says.",
+          expectedLength));
       }
     }
   }
